The weapon bar lets the arrows (and the VR controller's left and right) step the weapon in any slot from index 2 up, but nothing stops two slots from showing the same weapon. Stepping right from one slot walks straight into the weapon the next slot already shows. Loading also turns every invalid saved entry into weapon 2, which can stack copies. The arrows still look usable even when pressing them does nothing. Weapons should appear in at most one slot while enough remain. Weapons in hidden slots should stay reachable. Arrows should show only when they can act.

Today OnLeftArrow and OnRightArrow move the selected slot's WeaponIndex by exactly one. The only limits are that it stays at 2 or above and below weaponList.Length. They never look at what the other slots hold. So if slot 2 shows weapon 2 and slot 3 shows weapon 3, one press of the right arrow on slot 2 gives both slots weapon 3. The result is then saved through SaveButtonList and comes back on the next launch. The bar exists to give quick access to several different weapons, so a repeated slot is one fewer weapon within reach.

LoadButtonList has the same blind spot from the other side. Any entry from index 2 up that is out of range, meaning n <= 1 or n >= weaponList.Length, is replaced by 2 with no check on whether 2 is already in use. Take six weapons (indices 0 to 5), five buttons, and a saved list of [0,1,2,2,9]. The present lines turn that into [0,1,2,2,2]: weapon 2 three times and weapons 3 and 4 nowhere on the bar.

The fix has two halves. The arrows must never create a repeat, and loading must clean up repeats that are already saved. I want one set of small helpers that both halves share.

The first helper finds which slot, other than a given one, holds a given weapon, or returns -1 if none does. The second walks from the slot's current weapon in a direction (-1 or +1). It stays inside the same bounds the arrows use now, from 2 to weaponList.Length-1, and returns the first weapon that is acceptable for the slot. The third puts a weapon into a slot. The fourth finds the lowest weapon from 2 up that no slot holds. Setting WeaponIndex and reloading the sprite from the lowercased product tag is written out three times today. I fold it into one small AssignWeapon, and the arrows and loading both use it.

The harder question is what "acceptable" means, because of hidden slots. Update hides every button at or beyond weaponButtonsLength, and that number changes with orientation. Yet SaveButtonList stores every button, hidden ones included. One option is to skip any weapon held by any slot. Then in portrait a weapon parked in a hidden slot would be unreachable from the visible ones, where today cycling can reach every weapon. That would be a regression.

Another option is to skip only weapons held by visible slots and ignore hidden ones. That creates a repeat the moment the device rotates and the hidden slot appears. So the rule I take is this: skip weapons shown in another visible slot (holder < weaponButtonsLength). If the chosen weapon sits in a hidden slot, swap, so that slot takes the weapon leaving the selected one. Nothing becomes unreachable and nothing is duplicated across rotations.

A swap that touches a visible slot was also possible, a true "bubble" reorder. But it would change a button the player is not looking at. Skipping visible ones keeps the effect of a press confined to the selected slot, which matches how the arrows feel now.

With the earlier layout of [0,1,2,3,4] and four visible buttons (weaponButtonsLength 4, so slot 4 is hidden), take slot 2 selected and one right-arrow press. The present lines give [0,1,3,3,4]. The new lines skip weapon 3 because visible slot 3 shows it. They take weapon 4 from hidden slot 4 and give that slot weapon 2, producing [0,1,4,3,2]. A left press from there skips 3 again and swaps back to [0,1,2,3,4].

If every weapon in a direction is shown elsewhere, the finder returns -1 and the press does nothing. This replaces the old bound checks entirely: reaching 2 or the last entry simply ends the walk. The swap only fires when the holder is above 1, so slots 0 and 1 keep weapons 0 and 1 as before. The VR left and right inputs already call the same two methods, so they inherit this without any change beyond their comment.

For loading, I keep the existing validation untouched: 0 and 1 forced into the first two slots, and out-of-range entries falling back to 2. After the read loop, a pass goes over every slot from 2 up, including slots beyond the saved list's length, which keep their inspector values. Any slot repeating an earlier slot's weapon gets the lowest weapon no slot holds. If no such weapon remains, because there are more slots than weapons from 2 up, the repeat is left alone. A repeat then cannot be avoided, and dropping a button is not this code's job. When anything was repaired, SaveButtonList writes the list back under the same "WeaponButtons" key in the same int-array format, so the next load reads a clean list. With the [0,1,2,2,9] example the pass gives slot 3 weapon 3 and slot 4 weapon 4, producing [0,1,2,3,4], and saves it.

Loading still happens before FireSelectionChanged(0) in PreloadWeapons, so the first broadcast already uses the repaired indices. Only that comment needs a touch.

For the "arrows look usable when they are not" part, I add two optional GameObject fields for the arrow objects. In the detail-panel branch of Update, each arrow is set active only when the finder returns a weapon in its direction. For buttons 0 and 1, where the arrows cannot act at all, both are deactivated alongside detailPanel. Both fields are checked before use, the same way the listener loop treats empty slots. A scene that does not assign them behaves exactly as now. The check runs after weaponButtonsLength is recomputed in the same frame, so arrow visibility follows rotation immediately. While preloading, buttonIndex is -1, so neither the arrows nor the detail branch act, as today.

Comments that the change would make false get mended. These are the class header that says the arrows "cycle" weapons, the explanation in OnLeftArrow of what a press does, and the VR comment. The OnRightArrow note about the upper bound stays true, since the finder uses the same bound.

A test should pin down four cases. First, a right press next to a visible slot holding the next weapon skips it. Second, taking a weapon from a hidden slot swaps rather than duplicates. Third, a press with nothing free in that direction leaves the slot and the saved list unchanged. Fourth, loading [0,1,2,2,9] with six weapons and five buttons yields and saves [0,1,2,3,4], while a list with more slots than free weapons keeps its unavoidable repeat without errors.

@@ -6,6 +6,9 @@
  * one per frame, behind a loading screen, then restores the saved button order and selects button
  * 0. Update fits the bar to the orientation, hides buttons that do not fit and shows purchase
  * details for buttons from index 2 up, whose weapons the arrows can cycle and PlayerPrefsX saves.
+ * Cycling skips weapons shown in other visible slots and swaps with a hidden slot that holds the
+ * chosen weapon, so while there are enough weapons each one from index 2 up appears in only one
+ * slot; loading repairs saved lists that repeat a weapon.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,12 @@
     public GameObject weaponNameUI;
     public GameObject weaponPowerUI;
     public GameObject adPanel;
+    /// <summary>
+    /// Optional arrow objects for the detail panel. When set, each one is shown only while the
+    /// matching arrow can move the selected slot to another weapon.
+    /// </summary>
+    public GameObject leftArrowButton;
+    public GameObject rightArrowButton;
     PurchaseManager purchaseManager;
 
     /// <summary>
@@ -161,8 +170,8 @@
 			FireSelectionChanged(Mathf.Clamp(buttonIndex - 1, 0, weaponButtonsLength-1));
 		}
         
-		// Left and right on the VR controller reorder the weapon in the slot instead of changing
-		// the selection.
+		// Left and right on the VR controller change the weapon in the slot the same way as the
+		// arrows, skipping weapons already shown, instead of changing the selection.
 		if(VRControllerTracker.GetWeaponLeftDown()) {
 			OnLeftArrow();
 		}
@@ -201,8 +210,23 @@
                 placementText.SetActive( false );
                 buyButton.SetActive( true );
             }
+
+            // Each arrow shows only while pressing it would change the weapon in this slot.
+            if (leftArrowButton) {
+                leftArrowButton.SetActive(FindNextWeapon(buttonIndex, -1) != -1);
+            }
+            if (rightArrowButton) {
+                rightArrowButton.SetActive(FindNextWeapon(buttonIndex, 1) != -1);
+            }
 		} else {
 			detailPanel.SetActive( false );
+			// Buttons 0 and 1 cannot change their weapon, so neither arrow shows.
+			if (leftArrowButton) {
+				leftArrowButton.SetActive(false);
+			}
+			if (rightArrowButton) {
+				rightArrowButton.SetActive(false);
+			}
 		}
 
         // Without a PurchaseManager the height stays 0, which collapses the ad panel.
@@ -263,26 +287,29 @@
 	// Move weapon to earlier.
 	public void OnLeftArrow() {
 		// Only slots from 2 up can change, and their index never drops below 2, so weapons 0 and 1
-		// stay in their own slots. For example, slot 3 holding weapon 5 moves to 4, reloads its
-		// icon by the lowercased product tag, saves, and reselects to broadcast the new weapon.
-		if(buttonIndex > 1 && weaponButtons[buttonIndex].WeaponIndex > 2) {
-			// bubble down
-			weaponButtons[buttonIndex].WeaponIndex--;
-			weaponButtons[buttonIndex].WeaponSprite = Resources.Load<Sprite>(weaponList[weaponButtons[buttonIndex].WeaponIndex].productTag.ToLowerInvariant());
-			SaveButtonList();
-			FireSelectionChanged(buttonIndex);
+		// stay in their own slots. Weapons shown in other visible slots are skipped, and a weapon
+		// taken from a hidden slot is swapped with the one leaving this slot, so no weapon appears
+		// twice. The slot then reloads its icon, saves, and reselects to broadcast the new weapon.
+		if(buttonIndex > 1) {
+			int next = FindNextWeapon(buttonIndex, -1);
+			if(next != -1) {
+				MoveWeaponToSlot(buttonIndex, next);
+				SaveButtonList();
+				FireSelectionChanged(buttonIndex);
+			}
 		}
 	}
 	
 	// Move weapon to later.
 	public void OnRightArrow() {
 		// The upper bound is the last weaponList entry, so the index cannot step past the array.
-		if(buttonIndex > 1 && weaponButtons[buttonIndex].WeaponIndex < weaponList.Length-1) {
-			// bubble up
-			weaponButtons[buttonIndex].WeaponIndex++;
-			weaponButtons[buttonIndex].WeaponSprite = Resources.Load<Sprite>(weaponList[weaponButtons[buttonIndex].WeaponIndex].productTag.ToLowerInvariant());
-			SaveButtonList();
-			FireSelectionChanged(buttonIndex);
+		if(buttonIndex > 1) {
+			int next = FindNextWeapon(buttonIndex, 1);
+			if(next != -1) {
+				MoveWeaponToSlot(buttonIndex, next);
+				SaveButtonList();
+				FireSelectionChanged(buttonIndex);
+			}
 		}	
 	}
 	
@@ -290,6 +317,56 @@
 		// Buttons and weapons are separate arrays: the button's WeaponIndex picks the entry in
 		// weaponList.
 		return weaponList[weaponButtons[buttonIdx].WeaponIndex];
+	}
+
+	// Returns the slot other than exceptSlot that holds the weapon, or -1 if none does. Hidden
+	// slots count too, since their weapons are saved with the rest.
+	int FindSlotHolding(int weaponIdx, int exceptSlot) {
+		for(int i = 0; i < weaponButtons.Length; i++) {
+			if(i != exceptSlot && weaponButtons[i].WeaponIndex == weaponIdx) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Steps from the slot's weapon in the given direction, staying within 2 and the last
+	// weaponList entry, and returns the first weapon not shown in another visible slot, or -1
+	// if every weapon that way is already shown.
+	int FindNextWeapon(int slot, int step) {
+		for(int n = weaponButtons[slot].WeaponIndex + step; n >= 2 && n < weaponList.Length; n += step) {
+			int holder = FindSlotHolding(n, slot);
+			if(holder == -1 || holder >= weaponButtonsLength) {
+				return n;
+			}
+		}
+		return -1;
+	}
+
+	// Puts the weapon in the slot. If another slot from 2 up held it, that slot takes the slot's
+	// old weapon, so the two trade places and nothing is duplicated.
+	void MoveWeaponToSlot(int slot, int weaponIdx) {
+		int holder = FindSlotHolding(weaponIdx, slot);
+		if(holder > 1) {
+			AssignWeapon(holder, weaponButtons[slot].WeaponIndex);
+		}
+		AssignWeapon(slot, weaponIdx);
+	}
+
+	// Returns the lowest weapon from 2 up that no slot holds, or -1 if all are in use.
+	int FindUnusedWeapon() {
+		for(int n = 2; n < weaponList.Length; n++) {
+			if(FindSlotHolding(n, -1) == -1) {
+				return n;
+			}
+		}
+		return -1;
+	}
+
+	// Sets the slot's weapon and reloads its icon by the lowercased product tag.
+	void AssignWeapon(int slot, int weaponIdx) {
+		weaponButtons[slot].WeaponIndex = weaponIdx;
+		weaponButtons[slot].WeaponSprite = Resources.Load<Sprite>(weaponList[weaponIdx].productTag.ToLowerInvariant());
 	}
 
     IEnumerator PreloadWeapons() {
@@ -316,8 +393,8 @@
         
         print("preloading weapons done");
 
-		// The saved order is loaded before FireSelectionChanged(0) so that the first broadcast
-		// uses the restored indices.
+		// The saved order is loaded, and repaired if it repeats a weapon, before
+		// FireSelectionChanged(0) so that the first broadcast uses the restored indices.
 		LoadButtonList();
         // Fire now so we're ready to go.
         FireSelectionChanged(0);
@@ -356,8 +433,32 @@
 			if(i > 1 && (n <= 1 || n >= weaponList.Length)) { 
 				n = 2;
 			}
-			weaponButtons[i].WeaponIndex = n;
-			weaponButtons[i].WeaponSprite = Resources.Load<Sprite>(weaponList[n].productTag.ToLowerInvariant());
+			AssignWeapon(i, n);
+		}
+
+		// Older saved lists, and the fallback to 2 above, can leave the same weapon in several
+		// slots. Every slot from 2 up that repeats an earlier slot's weapon takes the lowest
+		// unused weapon instead; if none is left the repeat stays. A repaired list is saved so
+		// the next load reads it as it is.
+		bool repaired = false;
+		for(int i = 2; i < weaponButtons.Length; i++) {
+			bool repeated = false;
+			for(int j = 2; j < i; j++) {
+				if(weaponButtons[j].WeaponIndex == weaponButtons[i].WeaponIndex) {
+					repeated = true;
+					break;
+				}
+			}
+			if(repeated) {
+				int unused = FindUnusedWeapon();
+				if(unused != -1) {
+					AssignWeapon(i, unused);
+					repaired = true;
+				}
+			}
+		}
+		if(repaired) {
+			SaveButtonList();
 		}
 	}
 
